The path table can only be read by row index, and index order is not distance order: the rows at 134, 247, 342, 464 and 559 sit after the row at 610. Code that follows a path by index therefore meets those rows late, and the last row does not tell how long the path is. Let callers ask for the rows in a stretch of path, nearest first, optionally only those that fill the left, middle or right slot, and for the farthest distance. Back-to-back stretches must neither repeat nor miss a row. Existing index reads must stay as they are.

The table holds fifty strings, each starting with a distance, and the constructor splits them into _DataArray in the order they are written. A row's index is simply its place in that list. The comment above the list says as much, and nothing there warns that the place in the list and the place along the path are two different things.

They do differ. The distances climb from 10 at index 0 to 610 at index 44, and then indexes 45 to 49 carry 134, 247, 342, 464 and 559. Most of those five rows are empty in every slot, but the one at 134 has type 38 on the right, so it matters to anyone who reads the table as a path.

A reader that steps through the indexes and waits for each distance in turn probably reaches index 45 only once it has passed 610, far too late for something meant for 134. Taking the last row as the end of the path is just as misleading: its distance cell is "559", while the farthest row is at 610.

The obvious fix is to move the five strings to where they belong. I decide against it, because every row after the first insertion point would take a new index, and index reads are what the class offers today. The class is also known to the program by name, in an entry that pairs patch19 with pathData19, so callers probably reach it through the shared csvDataParent interface and I have no reason to shift results under them. The list stays untouched and the distance order lives beside it.

So the constructor finishes by building two small arrays. _RowDistance keeps each row's distance as a float, by row index, and _DistanceOrder keeps the row indexes sorted by that distance. The distance is read with getFloat, the same route a caller uses, and _AllKey and _DataArray are both filled by then, so the call is safe at that point. Every distance in the list is a plain whole number, so parsing them while the object is built raises nothing new.

Ties need care. Distance 470 appears twice, at indexes 29 and 30, and 510 appears three times, at 33, 34 and 35. Array.Sort does not promise to keep equal elements in their starting order, so a comparison on distance alone could return them in any arrangement. I let the comparison fall back to the row index, which makes the order fully determined and keeps such rows in the sequence in which they are written.

For the query I choose a half-open stretch: the start counts and the end does not. A caller that advances frame by frame can then pass its previous and its current distance, and a row lying exactly on the border belongs to one call only. With both ends included, the row at 150 would come back from 120 to 150 and again from 150 to 180. With both ends excluded it would never come back at all.

Both borders come from one helper, a binary search for the first rank whose distance is not below a given value. The stretch is whatever lies between the two ranks. A linear scan over fifty rows would also do, but the array is sorted anyway and the query probably runs often during play, so the search costs little extra code and at most six comparisons for each border.

Take 120 to 150 as an example. Today a caller who finds index 5 at 120 and reads on until 150 gets indexes 5, 6 and 7, at 120, 130 and 145, and misses 134 altogether. The new query returns 5, 6, 45, 7, which is 120, 130, 134, 145. Index 8, at 150, is left for the next stretch. Likewise 460 to 480 gives 48, 28, 29, 30, with the stray row at 464 in front of 465 and the two rows at 470 in written order.

The slot variant narrows that result to rows whose type cell for the slot is something other than -1. I read -1 as an empty slot, since the four cells of a slot are always -1 together in this list. For 120 to 150 the left slot yields 5 and 6, the middle slot yields 7, and the right slot yields 45 alone. The filter compacts the array in place, which is harmless because the plain query always returns a fresh copy and never _DistanceOrder itself.

Callers name a slot by the prefix used in the header, so left, middle or right. A misspelt name has to be told apart from a slot that happens to be empty over the stretch. I check the column once before the loop, write a log line through Debuger and return an empty array, so a typo costs one message and not one for each row. An empty array rather than null also means the caller can loop over the answer without a test.

Other odd input sorts itself out. If the end is at or before the start, the second rank is not beyond the first and the answer is empty. A start below 10 begins with index 0, and an end beyond 610 simply takes everything that is left. The farthest distance is the one at the last rank, 610, and a caller who wants that final row included has to pass an end greater than 610, because 0 to 610 returns forty-nine rows.

One limit deserves a plain statement. getDataArray hands out the live rows, so a caller can overwrite a distance cell, and later index reads see the new text while the stored order does not follow. Sorting again on every query would cover that, but it would parse fifty cells each time for a table that is meant to be fixed. I put the limit in the comment at that method instead. Slot types are still read from the live cells, so a changed type does count.

Tests should pin the two stretches above with their exact indexes, all three slots over 120 to 150, and the farthest distance of 610. The most valuable one walks from 0 to 620 in uneven steps, some of them ending exactly on 150, 470 and 510, and checks that all fifty indexes come back once each with distances that never fall. Alongside it, reading index 45 directly should still give "134", which shows that the written order has not moved.

@@ -4,7 +4,9 @@
  * written as pipe-separated strings and split once by the private constructor into a jagged string
  * array. Instance() creates that one shared object lazily under double-checked locking. Callers
  * then read cells by row index and column name: get() finds the column with getTypeNum, and getInt
- * and getFloat parse the text it returns.
+ * and getFloat parse the text it returns. Index order is not distance order, so the constructor
+ * also ranks the rows by distance; getRowsBetween and getSlotRowsBetween use that ranking to answer
+ * for a stretch of the path, and getMaxDistance gives the distance of the farthest row.
  */
 using System;
 public class pathData19 : csvDataParent
@@ -19,8 +21,18 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
+    /// Distance of each row, by row index; parsed once when the object is built.
+    /// </summary>
+    private float[] _RowDistance;
+    /// <summary>
+    /// Row indexes from the smallest distance to the largest; rows that share a distance keep
+    /// their index order.
+    /// </summary>
+    private int[] _DistanceOrder;
+    /// <summary>
     /// One string per row, distance first; get() indexes rows by their place in this list, so the
-    /// order here is the order callers see.
+    /// order here is the order index callers see. It is not distance order: the last five rows,
+    /// 134 to 559, stand after 610. _DistanceOrder gives the order along the path.
     /// </summary>
     private string[] _csvDataArray = new string[] { "10|26|100|1|1|26|100|1|1|26|100|1|1", "50|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "70|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "80|32|100|1|1|25|100|1|1|1010|100|1|1", "90|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "120|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1", "130|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "145|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1", "150|-1|-1|-1|-1|1013|100|1|1|30|100|1|1", "160|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "170|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "180|-1|-1|-1|-1|-1|-1|-1|-1|41|100|1|1", "190|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "200|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "227|22|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "230|40|100|4|4|-1|-1|-1|-1|1017|100|1|1", "250|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "270|25|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "290|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1", "293|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1", "310|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "330|1001|100|1|1|1015|100|2|2|-1|-1|-1|-1", "350|40|100|4|4|-1|-1|-1|-1|27|100|1|1", "370|1007|100|1|1|-1|-1|-1|-1|32|100|1|1", "390|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1", "410|1017|100|1|1|-1|-1|-1|-1|30|100|1|1", "430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "450|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1", "465|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1", "470|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1", "470|-1|-1|-1|-1|1013|100|2|2|-1|-1|-1|-1", "480|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "490|-1|-1|-1|-1|1014|100|2|2|40|100|4|4", "510|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "510|1012|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "510|1013|100|1|1|-1|-1|-1|-1|1016|100|1|1", "516|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "519|1020|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "530|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "540|-1|-1|-1|-1|-1|-1|-1|-1|27|100|1|1", "570|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1", "580|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "590|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "600|-1|-1|-1|-1|32|100|1|1|32|100|1|1", "610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1", "247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1" };
 
@@ -38,6 +50,31 @@
             // header.
             _DataArray[i] = _csvDataArray[i].Split(new Char[] { '|' });
         }
+        buildDistanceOrder();
+    }
+
+    //按距离给所有行排序
+    private void buildDistanceOrder()
+    {
+        int height = _DataArray.Length;
+        _RowDistance = new float[height];
+        _DistanceOrder = new int[height];
+        for (int i = 0; i < height; i++)
+        {
+            _RowDistance[i] = getFloat(i, "distance");
+            _DistanceOrder[i] = i;
+        }
+        Array.Sort(_DistanceOrder, new Comparison<int>(compareByDistance));
+    }
+
+    //比较两行的距离
+    private int compareByDistance(int rowA, int rowB)
+    {
+        int result = _RowDistance[rowA].CompareTo(_RowDistance[rowB]);
+        // Array.Sort may reorder equal elements, so rows at one distance are settled by index.
+        if (result == 0)
+            result = rowA.CompareTo(rowB);
+        return result;
     }
 
 
@@ -97,7 +134,8 @@
     //获得 _DataArray
     public override string[][] getDataArray()
     {
-        // Hands out the live rows; writes through it alter later reads.
+        // Hands out the live rows; writes through it alter later reads. A changed distance does not
+        // move its row in _DistanceOrder, which is built only once.
         return _DataArray;
     }
 
@@ -125,6 +163,23 @@
         return -1;
     }
 
+
+    //获取第一个不小于该距离的排序位置
+    private int firstRankFrom(float distance)
+    {
+        int low = 0;
+        int high = _DistanceOrder.Length;
+        // Binary search; ends at _DistanceOrder.Length when every row lies before the distance.
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_RowDistance[_DistanceOrder[mid]] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
 
     //获得数据对应的key值
     public override string getKeyFromData(string _data)
@@ -174,4 +229,54 @@
         return float.Parse(str);
     }
     #endregion
+
+
+    #region 按距离读取
+
+    //获取一段距离内的所有行号，由近到远
+    public int[] getRowsBetween(float from, float to)
+    {
+        // from is included and to is not, so back-to-back stretches share no row and skip none.
+        int first = firstRankFrom(from);
+        int last = firstRankFrom(to);
+        if (last <= first)
+            return new int[0];
+
+        int[] rows = new int[last - first];
+        Array.Copy(_DistanceOrder, first, rows, 0, rows.Length);
+        return rows;
+    }
+
+    //获取一段距离内某个位置(left, middle, right)不为空的行号，由近到远
+    public int[] getSlotRowsBetween(float from, float to, string slot)
+    {
+        string typeName = slot + "_type";
+        // Checked once here, so a wrong slot name is logged once and not for every row.
+        if (getTypeNum(typeName) == -1)
+        {
+            Debuger.Log(slot + "  slot error");
+            return new int[0];
+        }
+
+        int[] rows = getRowsBetween(from, to);
+        int count = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // A type of -1 marks an empty slot; kept rows move to the front of the copy.
+            if (getInt(rows[i], typeName) != -1)
+            {
+                rows[count] = rows[i];
+                count++;
+            }
+        }
+        Array.Resize(ref rows, count);
+        return rows;
+    }
+
+    //获取最远一行的距离
+    public float getMaxDistance()
+    {
+        return _RowDistance[_DistanceOrder[_DistanceOrder.Length - 1]];
+    }
+    #endregion
 }
